Carousel items move at one constant speed for the whole animation: they jump to full speed on the first frame and stop dead on the last, which looks mechanical. Let whoever configures a path animation choose how much of its duration goes to speeding up at the start and slowing down at the end. Animations that do not ask for this must move exactly as they do today.

While the running time is below the duration, Update hands GetPercentageDone() straight to Animate. The share of time elapsed is therefore also the share of movement done, and speed is constant from the first frame until the duration is reached. Nothing on the animation lets a caller shape that. The panel already sets Duration and Offset on its animations, so a further property on the same object is the natural place for the choice.

I want the shaping in Update, between the time share and Animate. Doing it in each derived Animate would repeat the same arithmetic, and changing GetPercentageDone would alter the meaning of a public method that reports elapsed time. The setting is one number, EaseRatio, the share of the duration used for speeding up and, equally, for slowing down. Its upper limit is 0.5, because beyond that the two phases would overlap. A value outside 0 to 0.5, including NaN, throws ArgumentOutOfRangeException.

I considered slowing down at the end only, but animations here can be reversed. A Reverse override probably swaps the ends and mirrors the running time, which still has to be checked. With a symmetric curve the eased value at 1 - x is one minus the eased value at x, so such a reversal leaves items where they are. A one-sided curve would make them jump. Between the two ramps the speed is 1 / (1 - ratio), slightly above today's, so that the whole distance is still covered in the same duration.

Take a duration of 0.3 s with 0.075 s elapsed. Today Animate receives 0.25. With a ratio of 0.5 it receives 2 × 0.25 × 0.25 / 1 = 0.125, so items have covered half as much ground. At 0.225 s it receives 0.875 instead of 0.75, and at the midpoint both give 0.5. With the default ratio of zero the input comes back untouched, so existing animations get the very same numbers, and that early return also avoids dividing by zero. A share of zero or less is returned as it is too, because squaring a negative one would push items forward.

The final frame still goes to EndAnimation rather than Animate, so the end position does not depend on the curve. Changing the ratio in the middle of a run would make items jump, so it is best set before the start, alongside the duration. The comment at the top says that the completed share is passed on, and it has to mention the easing. Tests should pin down unchanged values at ratio zero, the 0.125, 0.5 and 0.875 points at ratio 0.5, continuity where a ramp meets the constant stretch for a ratio such as 0.25, and rejection of -0.1, 0.6 and NaN.

@@ -2,7 +2,8 @@
  * Base for carousel animations that move items between fractions of a CarouselPath. Initialize
  * must be called with the path and the starting position states before BeginAnimation, which may
  * be called only once. Update is then fed the current time each frame; it adds the time since the
- * last frame to a running total and passes the completed share to the derived Animate. Once the
+ * last frame to a running total and passes the completed share, eased if EaseRatio is set, to the
+ * derived Animate. Once the
  * duration is reached, EndAnimation runs and the state becomes Finished. Derived classes store
  * start and end fractions on each item through RadCarouselPanel, and the static helpers turn an
  * item's current fraction into a centred, offset render transform.
@@ -36,6 +37,23 @@
         /// </summary>
         private PathPositionStates initialPathPositionStates;
         private bool isInitialized;
+        private double easeRatio;
+
+        /// <summary>
+        /// Share of the duration, from 0 to 0.5, spent speeding up at the start and again slowing
+        /// down at the end. Zero, the default, keeps the speed constant.
+        /// </summary>
+        public double EaseRatio
+        {
+            get { return this.easeRatio; }
+            set
+            {
+                if (!(value >= 0 && value <= 0.5))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.easeRatio = value;
+            }
+        }
 
         public TimeSpan Duration
         {
@@ -171,7 +189,7 @@
             this.lastRender = currentTime;
 
             if (this.totalRunningTime < this.duration)
-                this.Animate(GetPercentageDone());
+                this.Animate(this.EaseProgress(GetPercentageDone()));
             else
             {
                 // The final frame does not call Animate; EndAnimation places items at their end
@@ -179,6 +197,23 @@
                 this.EndAnimation();
                 this.state = PathAnimationState.Finished;
             }
+        }
+        private double EaseProgress(double progress)
+        {
+            if (this.easeRatio == 0 || progress <= 0)
+                return progress;
+
+            // The curve is symmetric: the result for 1 - x is one minus the result for x. With a
+            // ratio of 0.5, 0.25 gives 0.125 and 0.75 gives 0.875.
+            double fullSpeed = 1 / (1 - this.easeRatio);
+            if (progress < this.easeRatio)
+                return fullSpeed * progress * progress / (2 * this.easeRatio);
+
+            double remaining = 1 - progress;
+            if (remaining < this.easeRatio)
+                return 1 - fullSpeed * remaining * remaining / (2 * this.easeRatio);
+
+            return fullSpeed * (progress - this.easeRatio / 2);
         }
         protected abstract void Animate(double percentageDone);
         public abstract void EndAnimation();
